The method lookups return null for methods a type plainly has by inheritance. Asking a derived class for a static method of its base class finds nothing, and so does asking an interface for a method it inherits from another interface. Callers then treat the method as missing.

All the lookups should find inherited interface methods, and the static one should find base class statics, non-public included. A true instanceOnly gains the same. A type's own match still wins, binding flags limited to declared members are respected, and equally good matches on unrelated parent interfaces still give null. An ambiguous parent may now raise reflection's usual error.

The static lookup asks `t.GetMethod` with `NonPublic`, `Public` and `Static` and returns the answer as it comes. Reflection reports static methods only for the type that declares them, unless `FlattenHierarchy` is among the flags, and it is not. So a static method on a base class is invisible when the derived class is passed in, even though C# source can call it through the derived name.

The instance lookup has a different hole. With `Public` and `Instance`, a class already reports the public methods it inherits, so classes are fine there. An interface is not: it has no base type, and `GetMethod` on it looks only at what that interface declares itself. Anything coming from a parent interface gives null. The overload that takes `bindingAttr` goes through the same reflection call and has the same hole, and no binding flag closes it.

Two inputs show it. Take a class Derived whose base class Base declares a static parameterless `Reset`. `GetMethod(typeof(Derived), "Reset")` gives null today; with the walk up the base types, the first lookup still gives null, the second asks Base and returns its `Reset`. Then take `typeof(IList<int>)`, "Add" and `typeof(int)`. `Add` is declared on `ICollection<int>`, so today the result is null, while the new lookup finds nothing on `IList<int>`, goes through its interfaces and returns the method from `ICollection<int>`.

For statics I could simply add `FlattenHierarchy`. I prefer to walk `BaseType`, for two reasons. The flag leaves out private statics of base classes, whereas this lookup deliberately accepts non-public methods. It would also put base methods into the same candidate set as the type's own, and I would rather not disturb a lookup that succeeds today. With the walk, the type itself is asked first with exactly the present arguments, and the base types come into play only when that answer is null.

The interface search belongs in one private helper, `FindMethod`, because two overloads need it with different binders and modifiers. It takes those as arguments, so the public instance lookup keeps passing null for both and the flags overload keeps passing its `MethodSelector` and an empty modifier array. The first thing it does is the direct lookup on `t`. A null `t` therefore still fails at the same call, instead of quietly turning into a null result, and the static lookup keeps that property too, since its first call is untouched.

Several parent interfaces can answer at once, and the order of `GetInterfaces` is not something to lean on. For `typeof(IList<int>)` and "GetEnumerator" with no parameter types, both `IEnumerable<int>` and the non-generic `IEnumerable` match. The sensible answer is the generic one, because its interface extends the other and hides its method. So `MostDerived` returns a candidate only when its declaring interface is assignable to the declaring interface of every candidate, itself included. A lone candidate passes that test trivially.

When two unrelated interfaces both match, neither passes, and the result is null. I considered throwing `AmbiguousMatchException`, which is what reflection tends to do, but today these calls give null and a caller written against that keeps working. Picking the first one found would be worse than either, as the choice would depend on an unspecified order.

The flags overload needs more care, since there the caller states what is wanted. If `DeclaredOnly` is set, looking at parents would contradict the request, so the helper stops after the direct lookup. It also stops when `Instance` is absent. When both `Static` and `Instance` are given, I strip `Static` before asking the parents, because a static on a parent interface is not a member the child interface inherits. I leave base class statics alone in this overload: a caller who wants the public and protected ones can already pass `FlattenHierarchy`.

The retry in that overload keeps its shape. Anything thrown for the given types, such as the `ArgumentNullException` for a null array, leads to a second attempt with no parameter types, and both attempts now go through the helper. One consequence is that an exception raised while asking a parent interface also triggers the retry, which matches how the catch treats every other failure. A single `MethodSelector` now serves several lookups within one attempt; it probably holds no state between them, but that has to be checked.

Callers can notice a few things. A result may now have a `DeclaringType` other than the type asked for, so code using null to mean "not declared here" has to compare that property. A lookup that used to give null can also raise `AmbiguousMatchException` if a base class or a single parent interface is ambiguous in itself, just as asking that parent directly would. The two overloads with `instanceOnly` forward to the lookups above when it is true, so they gain the same reach, and I extend their comments to say so. When it is false they still return null.

No public signature changes and no constructor appears. That matters a little because other parts of the program write `new MethodInvoker(...)` around a delegate and hand it to `BeginInvoke`. That is probably the Windows Forms delegate of the same name rather than this class, and either way nothing here affects how the expression resolves.

Tests should pin down both examples, plus a derived class with its own static `Reset`, which must win over the base one. For interfaces, I want a child that redeclares a parent's method, the `GetEnumerator` case, and two unrelated parents with the same method giving null. For the flags overload, `DeclaredOnly` on `IList<int>` must still not find `Add`, and a null types array must still fall back to a parameterless method, now including an inherited one.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel.Design;
 
 namespace TELTANEX.VALRIBEX.Components.Services
 {
     /// <summary>
-    /// Static reflection helpers that look up a MethodInfo by name. Each returns null when nothing
-    /// matches.
+    /// Static reflection helpers that look up a MethodInfo by name. A method declared on the type
+    /// itself is preferred; otherwise static methods of base classes and methods of inherited
+    /// interfaces are considered. Each returns null when nothing matches, or when unrelated
+    /// inherited interfaces match equally well.
     /// </summary>
     public class MethodInvoker
     {
@@ -24,6 +27,14 @@
                 BindingFlags.Public | BindingFlags.Static;
             MethodInfo doMethod =
                 t.GetMethod(methodName, staticFlags, null, new Type[0], null);
+            // Reflection reports static methods only for the type that declares them, so the base
+            // types are asked in turn, nearest first.
+            Type baseType = t.BaseType;
+            while (doMethod == null && baseType != null)
+            {
+                doMethod = baseType.GetMethod(methodName, staticFlags, null, new Type[0], null);
+                baseType = baseType.BaseType;
+            }
             return doMethod;
         }
         /// <summary>
@@ -36,7 +47,7 @@
         public static MethodInfo GetMethod(Type t, string methodName, bool instanceOnly)
         {
             // When instanceOnly is false the result is always null. When true, the lookup uses the
-            // parameterless overload.
+            // parameterless overload, which also finds static methods of base classes.
             if (instanceOnly == true)
             {
                 return GetMethod(t, methodName);
@@ -58,9 +69,10 @@
         public static MethodInfo GetMethod(Type t, string methodName, params Type[] pArray)
         {
             // Only public instance methods whose parameters are exactly the types in pArray match.
+            // For an interface, the interfaces it inherits are searched as well.
             BindingFlags publicFlags = BindingFlags.Public | BindingFlags.Instance;
             MethodInfo doMethod =
-                t.GetMethod(methodName, publicFlags, null, pArray, null);
+                FindMethod(t, methodName, publicFlags, null, pArray, null);
             return doMethod;
         }
 
@@ -75,7 +87,7 @@
         public static MethodInfo GetMethod(Type t, string methodName, bool instanceOnly, params Type[] pArray)
         {
             // When instanceOnly is false the result is always null. When true, the lookup uses the
-            // public instance overload.
+            // public instance overload, which also finds methods of inherited interfaces.
             if (instanceOnly == true)
             {
                 return GetMethod(t, methodName, pArray);
@@ -96,17 +108,75 @@
             MethodInfo mi;
             // If the lookup with the given types throws, for example ArgumentNullException for a
             // null types array, it retries for a parameterless overload. Exceptions from the retry
-            // propagate.
+            // propagate. Both attempts include the interfaces that an interface inherits.
             try
             {
-                mi = t.GetMethod(methodName, bindingAttr, new MethodSelector(), CallingConventions.Any, types, new ParameterModifier[0]);
+                mi = FindMethod(t, methodName, bindingAttr, new MethodSelector(), types, new ParameterModifier[0]);
             }
             catch
             {
-                mi = t.GetMethod(methodName, bindingAttr, new MethodSelector(), CallingConventions.Any, new Type[0], new ParameterModifier[0]);
+                mi = FindMethod(t, methodName, bindingAttr, new MethodSelector(), new Type[0], new ParameterModifier[0]);
             }
             return mi;
         }
         #endregion
+
+        #region Inherited interface lookup
+
+        /// <summary>
+        /// Look up a method on a type and, when the type is an interface that does not declare
+        /// it, on the interfaces it inherits.
+        /// </summary>
+        private static MethodInfo FindMethod(Type t, string methodName, BindingFlags flags,
+            Binder binder, Type[] types, ParameterModifier[] modifiers)
+        {
+            MethodInfo found = t.GetMethod(methodName, flags, binder, CallingConventions.Any, types, modifiers);
+            bool searchInherited = t.IsInterface &&
+                (flags & BindingFlags.Instance) != 0 &&
+                (flags & BindingFlags.DeclaredOnly) == 0;
+            if (found != null || !searchInherited)
+            {
+                return found;
+            }
+
+            // Static methods of an interface are not inherited by the interfaces extending it.
+            BindingFlags instanceFlags = flags & ~BindingFlags.Static;
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (Type parent in t.GetInterfaces())
+            {
+                MethodInfo candidate =
+                    parent.GetMethod(methodName, instanceFlags, binder, CallingConventions.Any, types, modifiers);
+                if (candidate != null)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            return MostDerived(candidates);
+        }
+
+        /// <summary>
+        /// Get the candidate whose interface extends those of all the others, or null when there
+        /// is none.
+        /// </summary>
+        private static MethodInfo MostDerived(List<MethodInfo> candidates)
+        {
+            foreach (MethodInfo candidate in candidates)
+            {
+                bool hidesOthers = true;
+                foreach (MethodInfo other in candidates)
+                {
+                    if (!other.DeclaringType.IsAssignableFrom(candidate.DeclaringType))
+                    {
+                        hidesOthers = false;
+                    }
+                }
+                if (hidesOthers)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
